Naming several items fetched from the instrument is slow. The PC name column starts as a copy of the instrument names, and each row has to be opened and retyped by hand, even when the wanted names already sit in a text file or a spreadsheet column. Let the user paste such a list into the grid with Ctrl+V, one name per row, starting at the current row. Instrument names must not change, blank lines should leave their row's name alone, and surplus lines should be ignored. Pasted names go through the same checks on Save as typed ones.

The form shows one row per item, with the instrument's name in the first column and the name to write on the PC in the second. The second column starts as a copy of the first and is the only one the user can edit. That suits one or two items. For a long selection it means opening and retyping every row, because the grid setup next to its TabIndex attaches nothing for the keyboard, and the grid has no paste of its own for a selected cell.

The place to add this is the grid's KeyDown event. When a cell is merely selected, the grid has the focus and receives Ctrl+V. When a cell is open for editing, its text box has the focus and takes the keystroke itself, so pasting part of a name into an open cell should go on working as it does now. I compare KeyData with exactly Control plus V, so that Ctrl+Shift+V and a plain V are left alone. A plain V should still start typing into the cell.

A Paste button would be easier to discover, but the on-screen texts here carry a number in front, as in "22036::File From Instrument". A new label would probably need a new number in the translation data, which I cannot settle from this form. Ctrl+V is what people try first in a grid anyway, and it needs no new text. The cost is that nothing on screen announces it, so I describe it in the comment at the top and in the class summary.

The paste always writes the second column, whichever column the current cell is in. When the form opens, the current cell is probably the first one, in the read-only instrument column. Refusing to paste there would make the shortcut look broken on first use. Writing into that column from code would be worse, because it would overwrite the very name the user needs to compare against. The current row alone decides where the list starts.

Take rows RUN1, RUN2 and RUN3 with the current cell on RUN2, and a clipboard holding "plate A", "plate B" and a closing line break. Today Ctrl+V on the selected cell changes nothing. With the handler, the text splits into "plate A", "plate B" and an empty piece, so RUN2 gets "plate A" and RUN3 gets "plate B". The third piece would fall on a row past the end, so the loop stops before it. The number of rows never changes, which matters because callers read the names back in the order of the items they passed.

Blank lines need a decision. With the current cell on RUN1 and the lines "a", an empty one and "c", I leave RUN2 as it is and give RUN3 "c". Skipping the blank without using up a row would shift every later name onto the wrong item, which is easy to miss. Writing the blank would only make Save stop on that row. The same rule disposes of the line break that spreadsheets usually put after the last cell. They also separate columns with tabs, so I keep only the text before the first tab.

I do not check characters during the paste. Save already trims and checks each second-column cell in row order, and reopens the first bad one. A pasted "a:b" therefore lands in its cell and goes through the same check as a typed one. A second check in the handler could drift away from that one. Reading the clipboard can throw when another program holds it, and the handler swallows that with the same empty catch that the form's Load and Save handlers use, so the user can simply press the keys again.

A test should put a short list on the clipboard, send Ctrl+V to the grid and pin down four things: the paste starts at the current row even from the instrument column, a blank line keeps its row's name, surplus lines are dropped, and the first column stays untouched. It should also confirm that Save returns the pasted names in row order. Clipboard access needs a single-threaded apartment, so the test thread has to be set up for that.

@@ -1,7 +1,9 @@
 /*
  * Fills a grid with one row per name and lets the user edit only the second column, which starts
- * as a copy of the first. On Load, GTranslate2 translates the title, the controls and each column
- * header. Save commits any open edit, then trims and checks each second-column cell in row order.
+ * as a copy of the first. Ctrl+V on a selected cell pastes a list of names into the second column,
+ * one line per row from the current row down. On Load, GTranslate2 translates the title, the
+ * controls and each column header. Save commits any open edit, then trims and checks each
+ * second-column cell in row order.
  * It stores the names and clears the cancel flag only when every row passes. The first bad row
  * stops the check, shows a message and is reopened for editing with the form still open. Callers
  * read CancelClicked and GetFileNames once the form has closed.
@@ -15,6 +17,7 @@
     /// <summary>
     /// Asks a file name for each item got from the instrument: one row per item, its name on the
     /// instrument beside the name of the file to write on the PC (the same name to start with).
+    /// Names can be typed one by one or pasted as a list with Ctrl+V, one line per row.
     /// Save checks every name and closes; Cancel or closing the window leaves CancelClicked set.
     /// GetFileNames returns the names in the order of the items given.
     /// </summary>
@@ -79,6 +82,40 @@
                 for (int i = 0; i < this.dgvFileNames.Columns.Count; i++)
                 {
                     this.dgvFileNames.Columns[i].HeaderText = GTranslate2.Translate(this.dgvFileNames.Columns[i].HeaderText);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Pastes a list of names with Ctrl+V, one line per row from the current row down. It always
+        /// writes the PC name, whichever column the current cell is in. While a cell is open for
+        /// editing, its text box takes the keys and pastes into that cell alone.
+        /// </summary>
+        private void dgvFileNames_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyData != (Keys.Control | Keys.V) || this.dgvFileNames.CurrentCell == null)
+                {
+                    return;
+                }
+                e.Handled = true;
+                int intFirstRow = this.dgvFileNames.CurrentCell.RowIndex;
+                string[] strLines = Clipboard.GetText().Replace("\r\n", "\n").Split('\n');
+                // Lines past the last row have no item to name, so they are ignored.
+                for (int i = 0; i < strLines.Length && intFirstRow + i < this.dgvFileNames.Rows.Count; i++)
+                {
+                    // Spreadsheets separate copied columns with tabs; only the first column is used.
+                    string strName = strLines[i].Split('\t')[0].Trim();
+                    // A blank line still uses up its row, so the names after it stay in step, but
+                    // the row keeps the name it has.
+                    if (strName.Length > 0)
+                    {
+                        this.dgvFileNames.Rows[intFirstRow + i].Cells[1].Value = strName;
+                    }
                 }
             }
             catch (Exception)
@@ -157,6 +194,7 @@
             this.dgvFileNames.RowHeadersVisible = false;
             this.dgvFileNames.Size = new System.Drawing.Size(460, 200);
             this.dgvFileNames.TabIndex = 0;
+            this.dgvFileNames.KeyDown += new KeyEventHandler(this.dgvFileNames_KeyDown);
             this.colFromInstrument.HeaderText = "22036::File From Instrument";
             this.colFromInstrument.Name = "colFromInstrument";
             this.colFromInstrument.ReadOnly = true;
